When a Route transform sends two items to the same slot, only the first is kept. The later one is missing from both the slot and the output collection, with no sign that it was lost. Please let whoever sets up the transformer choose to keep such items in the output collection. The slot should still hold the first item, and the default output must stay as it is today.

A Route transform gives each item a slot, chosen by its condition, and a slot is filled once. In the present loop, when `displayObj.IsReferencedNull(name)` says the slot is already taken, the loop simply continues. That `continue` comes before the step that adds the item to the display collection, so the later item reaches neither place. An item with no matching condition and no default does join the collection, as the comment above the loop says. It is therefore odd that an item which does match, but arrives late, is the one that vanishes.

Take three items A, B and C, where A and B both match the first condition and C matches the second. Today A fills the first slot, C fills the second, and the collection holds A and C; B is gone. With the new `KeepRouteOverflow` property set to true, the slots are the same but the collection holds A, B and C. With the property left at false, the result is A and C exactly as before.

I make this an option because some flows probably rely on the shorter collection, for instance to pick one item per condition, and always keeping the item would change their output without warning. I also considered letting a late item fall through to another matching condition with a free slot. That would change what a condition means, since an item would land in a slot only because another was busy, so I leave the choice of slot alone. A plain boolean on the transformer is enough, because there are only two sensible outcomes for the collection once the slot is decided.

In the filled-slot branch I call `AddChildToCollection` with the same `displayIndex` and `child` that the method already has at hand, so a kept item should be attached just like the others, and a display meta without the collection is probably handled by that helper as it is now. The `continue` stays after it, so the slot is never overwritten and the item is not added twice. Since each item is handled in its turn, a kept item sits in the collection at its place in the order the loop receives. The property is read at the moment an overflow occurs, so it has to be set before the transform runs. The comment above the loop states that such an item is always left out of the collection, which is no longer true in every case, so it has to mention the option.

A test should route two items to one condition and check both settings: with the default, the collection lacks the second item; with the option on, it contains both in input order, and the slot still carries the first item's values in either case. A third item routed to a different condition is worth including, to show that the loop carries on normally after an overflow. Whether flow components should offer this setting to their own users is a separate question that still has to be checked.

@@ -84,6 +84,14 @@
         private MetaObjectNodeTransformList Transforms => ActionTransform.Transforms;
 
         /// <summary>
+        /// Decides what happens to an item of a Route transform whose slot was already filled by
+        /// an earlier item. When true, the item still joins the display collection; when false,
+        /// it is left out of the output. The slot keeps the first item either way. Set it before
+        /// transforming; the default is false.
+        /// </summary>
+        public bool KeepRouteOverflow { get; set; }
+
+        /// <summary>
         /// OnInitialize
         /// </summary>
         protected override void OnInitialize()
@@ -453,8 +461,8 @@
 
             // Each item goes to the slot named by the first matching condition, or by the default.
             // With no match and no default, the item only joins the collection. A slot is filled
-            // once: a later item routed to a filled slot is skipped and is also left out of the
-            // collection.
+            // once: a later item routed to a filled slot never replaces the first one, and it is
+            // also left out of the collection unless KeepRouteOverflow is set.
             foreach (var child in childCollection.Cast<IEditableObject>())
             {
                 var conditionIndex = GetConditionOrDefaultIndex(child, transform);
@@ -472,6 +480,13 @@
 
                 if (!displayObj.IsReferencedNull(name))
                 {
+                    // The slot belongs to an earlier item. On request the late item is kept in
+                    // the collection, at its place in the input order, instead of being dropped.
+                    if (KeepRouteOverflow)
+                    {
+                        AddChildToCollection(displayIndex, child);
+                    }
+
                     continue;
                 }
 
